A demo account types screen offers only the brand's generic demo link today. A brand can also have forex, CFD and spread demo links, but these never become items, and a brand that has only such links gets an empty demo screen.

The demo screen should list every demo account the brand has a link for: the general demo first, then forex, CFD and spread, always in that order, however the brand's links happen to be arranged. A live screen must keep offering the standard account and nothing else. Without this, customers cannot reach demos their brand provides.

Execute walks the brand's open-account links and lets a link through when `(link.Key == OpenAccountLinkType.Demo) != DataContext.IsLiveAccount`. On a demo screen `IsLiveAccount` is false, so the only key that passes is `Demo`. `FxDemo`, `CfdDemo` and `SpreadDemo` are turned away there. On a live screen the same three keys do pass, but the switch in `AddLink` drops them because it builds items only for `Standard` and `Demo`. The three product demos therefore cannot become an item on either screen.

The class already knows about these types. `_demoAccountsType` is documented as filled at construction from exactly those three link keys, and `PrepareDemoAccountsType` picks them out of the brand's links. Yet neither the condition in Execute nor the switch consults that list. The information is gathered and then ignored at the point where it matters, so the natural step is to let the demo screen use it.

Take a brand whose links enumerate as `FxDemo`, `Standard`, `Demo`, `SpreadDemo`. On a demo screen the present condition is false for `FxDemo`, false for `Standard`, true for `Demo` and false for `SpreadDemo`, which gives one item, `Demo`. With the new selection the candidates are `Demo` followed by the brand's product demos, so the list holds `Demo`, `FxDemo`, `SpreadDemo`. On a live screen the present code lets `FxDemo`, `Standard` and `SpreadDemo` through and then keeps only `Standard`; the new code asks only for `Standard` and ends with the same single item.

The sharper case is a brand with `Standard` and `CfdDemo` but no `Demo`. Today its demo screen is cleared and nothing is added, so the user is left with an empty list although the brand has a demo to offer. Under the new selection `Demo` is tried, has no link and is skipped, and `CfdDemo` becomes the one item. A brand with `Standard` and `Demo` only sees no difference on either screen.

The smallest alternative is to widen the condition in Execute and add three cases to the switch. I don't like it, because the switch does not know which screen it serves: once it accepts `FxDemo`, the live screen is protected only by the condition, and that condition is already hard to read as an inequality of two booleans. I prefer to state what each screen offers in one method, `GetOfferedAccountTypes`, and have Execute look up the link for each type. `AddLink` then has nothing left to filter and only builds the item and adds it, with its signature unchanged.

Walking types instead of links also settles the order. At present items follow the dictionary's enumeration order, which does no harm while each screen can show at most one item, but would let two brands show the same demos in different sequences once there are several. A small static array holds the forex, CFD, spread order, and `PrepareDemoAccountsType` filters that array by the keys the brand has. `_demoAccountsType` keeps the same members as before and merely gains a defined order.

I considered hiding the generic `Demo` item when product demos exist, since a general link next to specific ones may look redundant. That would take away an item users can pick now, and nothing in this code says the general link is covered by the others. Keeping it first and appending the rest is purely additive, and a brand that doesn't want it can leave that link out.

Two points need care. The product demo list is fixed at construction while the links themselves are read on each Execute. If a product link has disappeared in between, `TryGetValue` fails and the type is skipped, so no item is built without an entry in the links. A product link that appears later is not offered until a new action is constructed; that follows from how the field is already documented, and I leave it. The other point is the factory: `Build` takes any `OpenAccountLinkType`, but so far this action hands it only `Standard` and `Demo`. It still has to be checked that it gives the product demos a sensible title and appearance.

Tests should pin the demo screen with all four demo links supplied in a scrambled order and expect `Demo`, `FxDemo`, `CfdDemo`, `SpreadDemo`. They should also cover a brand without `Demo`, a live screen that yields only `Standard` while demo links are present, and a live screen without a `Standard` link, which stays empty. A second Execute on the same action should give the same list rather than a doubled one, since the list is still cleared first. Each built item should receive the link stored under its own type along with the region, because the lookup now pairs the two.

@@ -1,8 +1,9 @@
 /*
- * Fills the account types screen with selector items for either the brand's live link or its demo
- * link. Execute clears the list, reads the brand's internal region once and walks the open-account
- * links. A filter on IsLiveAccount picks the candidates, and AddLink keeps only Standard and Demo,
- * building each item with the factory.
+ * Fills the account types screen with selector items for the brand's live link or for its demo
+ * links. Execute clears the list, reads the brand's internal region once and walks the account
+ * types the screen may offer, in a fixed order: Standard for a live screen, or Demo followed by
+ * the brand's product demos. A type without a link is skipped, and AddLink builds each remaining
+ * item with the factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,15 @@
         private readonly IBrandInfoProvider _brandInfoProvider;
         private readonly IAccountTypeSelectorPOFactory _accountTypeSelectorPOFactory;
         /// <summary>
-        /// Filled at construction from the brand's FxDemo, CfdDemo and SpreadDemo link keys.
+        /// Filled at construction from the brand's FxDemo, CfdDemo and SpreadDemo link keys, in
+        /// that order. A demo screen offers them after Demo.
         /// </summary>
         private readonly IEnumerable<OpenAccountLinkType> _demoAccountsType;
+        /// <summary>
+        /// The product demos in the order the screen lists them.
+        /// </summary>
+        private static readonly OpenAccountLinkType[] ProductDemoTypes =
+            { OpenAccountLinkType.FxDemo, OpenAccountLinkType.CfdDemo, OpenAccountLinkType.SpreadDemo };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrepareAccountTypesAction(IBrandInfoProvider brandInfoProvider,
@@ -48,37 +55,39 @@
             DataContext.AccountTypes.Clear();
             // Read once and passed to every item the factory builds.
             var gainRegion = _brandInfoProvider.GetInternalRegion();
-            // With IsLiveAccount true, every key except Demo passes, and AddLink then keeps only
-            // Standard; with it false, only the Demo key passes. For links Standard, Demo and
-            // FxDemo, a live screen gets one Standard item and a demo screen one Demo item. Items
-            // follow the dictionary's enumeration order.
-            foreach (var link in _brandInfoProvider.GetOpenAccountLinks())
-                if ((link.Key == OpenAccountLinkType.Demo) != DataContext.IsLiveAccount) AddLink(link.Key, link.Value, gainRegion);
+            var openAccountLinks = _brandInfoProvider.GetOpenAccountLinks();
+            // For links FxDemo, Standard and Demo, a live screen gets one Standard item and a demo
+            // screen gets Demo, then FxDemo. The dictionary's enumeration order plays no part.
+            foreach (var accountType in GetOfferedAccountTypes())
+                if (openAccountLinks.TryGetValue(accountType, out var webLink)) AddLink(accountType, webLink, gainRegion);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The demo account types the brand has a link for.
+        /// The account types the current screen may offer, in display order.
         /// </summary>
-        private IEnumerable<OpenAccountLinkType> PrepareDemoAccountsType() =>
-            _brandInfoProvider.GetOpenAccountLinks().Keys
-                .Where(x => x is OpenAccountLinkType.FxDemo or OpenAccountLinkType.CfdDemo or OpenAccountLinkType.SpreadDemo).ToList();
+        private IEnumerable<OpenAccountLinkType> GetOfferedAccountTypes()
+        {
+            if (DataContext.IsLiveAccount)
+                return new[] { OpenAccountLinkType.Standard };
+
+            return new[] { OpenAccountLinkType.Demo }.Concat(_demoAccountsType);
+        }
+
+        /// <summary>
+        /// The product demo types the brand has a link for, in display order.
+        /// </summary>
+        private IEnumerable<OpenAccountLinkType> PrepareDemoAccountsType()
+        {
+            var openAccountLinks = _brandInfoProvider.GetOpenAccountLinks();
+            return ProductDemoTypes.Where(x => openAccountLinks.ContainsKey(x)).ToList();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddLink(OpenAccountLinkType openAccountLinkType, IWebLink webLink, string gainRegion)
         {
-            // Any other link type falls through to default and adds nothing, so the FxDemo,
-            // CfdDemo and SpreadDemo keys that reach here on a live screen are dropped.
-            switch (openAccountLinkType)
-            {
-                case OpenAccountLinkType.Standard:
-                case OpenAccountLinkType.Demo:
-                    DataContext.AccountTypes.Add(_accountTypeSelectorPOFactory.Build(openAccountLinkType, webLink, gainRegion));
-                    break;
-                default:
-                    // Ignore all others
-                    break;
-            }
+            // GetOfferedAccountTypes has already settled which types belong on the screen.
+            DataContext.AccountTypes.Add(_accountTypeSelectorPOFactory.Build(openAccountLinkType, webLink, gainRegion));
         }
     }
 }
